The wrap-around helper that moves cars and effects along the looped track is not safe for every input. It steps by one track length at a time, so a large jump costs a long loop. Far from zero, where a float step is too small to change the value, it never finishes. A zero or negative length hangs it too. It can also return the length itself, though it promises [0, max). The fraction-through-segment helper returns negative fractions for negative positions. Both should run in constant time, stay in their documented ranges, and reject a length that makes no sense.

Today `increase` adds the increment and then runs two while loops. One subtracts `max` while the result is at or above it, and the other adds `max` while the result is below zero. That is fine when the sum lies within one lap of the range, which is the usual case for something like `increase(eachCar.z, -playerZ, trackLength)`. But the cost grows linearly with how far the sum lies outside [0, max). Each step is also a float operation that must actually change the value, and the code relies on that.

That reliance is the real flaw. Take `max` = 400 and a sum near 2^33, about 8.6e9. The spacing between neighbouring floats there is 1024, so subtracting 400 rounds straight back to the same number. `result >= max` stays true forever and the game loop hangs. Such a large z is not something the track should produce, but a single runaway value is enough to freeze the program. A crash or NaN would at least be visible.

The degenerate lengths are just as bad. With `max` = 0 and a non-negative sum, `result >= 0` holds and subtracting zero changes nothing, so the loop never ends. With a negative `max`, subtracting it makes the result larger, so the first loop runs away. An infinite sum fails the same way, because infinity minus anything is still infinity.

There is a quieter issue with the documented range. The summary says the result is in [0, max). Suppose the sum is a tiny negative number such as -1e-6 and `max` is 400. The second loop adds 400, and the true answer 399.999999 rounds to 400f, because float spacing near 400 is about 3e-5. The caller then gets `max` itself, which the contract excludes.

`percentRemaining` is simply `(n % total) / total`. C# `%` keeps the sign of the dividend, so n = -50 with total = 200 gives -0.25 instead of 0.75. A zero total gives NaN, and a negative total flips the sign of every answer. Its job is to say how far a position lies into its segment, for example `percentRemaining(playerEffects.z, segmentLength)` feeding `interpolate` between the two camera heights of a segment. So it should behave like a wrap into one segment length, scaled to [0, 1).

Both functions need the same operation: bring a value into [0, length) in constant time, and refuse a length that is not positive and finite. I will write that once as a private helper next to `project`, and have both public methods delegate to it. The helper takes one float remainder, `value % max`. C#'s float remainder is exact, so it avoids the rounding trap of repeated subtraction. A negative remainder gets a single `+= max`. Then a final check handles the rounding case above: if the sum has landed on `max`, the result becomes 0, which is the correct wrapped value.

I considered keeping the loops and adding an iteration cap, but that only swaps a hang for a wrong answer. I also considered `Math.IEEERemainder`. It returns a value in [-max/2, max/2] and would need more correction afterwards, while plain `%` already leaves only the negative case to fix. Clamping with `limit` is wrong too, because a wrap must keep the offset within the lap, not pin it to an edge.

For bad arguments the helper throws `ArgumentOutOfRangeException` rather than returning NaN. This applies to a length that is NaN, infinite, zero or negative, and to an infinite value. Those cases hang or give meaningless results today, and failing with the parameter name points straight at the bad input. NaN as a value is different. Today `increase` with a NaN sum skips both loops and returns NaN, and `percentRemaining` also returns NaN. NaN % max is NaN, and neither comparison is true for NaN, so the helper passes NaN through unchanged. For `increase` the value parameter is reported as `increment`, since an infinite sum usually comes from a bad step. For `percentRemaining` it is `n`, and the lengths are reported as `max` and `total`, the parameter names the callers use.

Worked examples. `increase(400, 800, 400)` used to subtract three times and return 0. Now 1200 % 400 is 0, which is neither negative nor at `max`, so it still returns 0 and the existing unit test holds. `increase(10, -30, 400)` used to add once and return 380. Now -20 % 400 is -20, adding 400 gives 380, the same answer. `increase(0, 8.6e9f, 400)` used to hang and now returns the remainder at once. `percentRemaining(250, 200)` was 50/200 = 0.25 and still is. `percentRemaining(-50, 200)` goes from -0.25 to 0.75.

The division in `percentRemaining` cannot round up to 1 once the remainder is strictly below `total`. The remainder is at most `total` minus one unit in the last place. That unit is at least 2^-24 of `total`, and floats just below 1 are spaced 2^-24 apart, so the quotient rounds to a value below 1. Signed zero also behaves as before. -0 % max is -0, and -0 < 0 is false, so -0 comes back just as the old loops returned it.

No other code has to change. The signatures of `increase` and `percentRemaining` stay the same. The call sites in the controller probably always pass positive track and segment lengths, so they keep getting the same numbers for in-range input. The doc comments on both methods are updated to state the constant-time behaviour, the [0, 1) range, and the requirement on the length. The class summary already mentions wrapping and stays true.

Tests should pin down several cases. First, the old in-range results, including 0 for `increase(400, 800, 400)` and 380 for a negative step. Second, a sum far beyond float precision relative to `max`, which must return promptly with a value in [0, max). Third, a tiny negative sum, which must not return `max`. Fourth, `percentRemaining` with a negative position, which must return 0.75 for -50 over 200. Fifth, the expected exception for a zero, negative, NaN or infinite length and for an infinite value. Last, NaN in, NaN out.

@@ -8,16 +8,12 @@
 	public class Util
 	{
 		/// <summary>
-		/// start + increment, wrapped into [0, max) (increment may be negative).
+		/// start + increment, wrapped into [0, max) (increment may be negative). Takes constant time
+		/// however far the sum lies outside the range; max must be positive and finite.
 		/// </summary>
 		public float increase(float start, float increment, float max)
 		{
-			float result						= start + increment;
-			while (result >= max)
-				result							-= max;
-			while (result < 0)
-				result							+= max;
-			return result;
+			return wrap(start + increment, max, "increment", "max");
 		}
 
 		public float limit(float value, float min, float max)
@@ -43,9 +39,13 @@
 			return !((max1 < min2) || (min1 > max2));
 		}
 
+		/// <summary>
+		/// How far n lies into its current block of length total, as a fraction in [0, 1). A negative
+		/// n wraps the same way as in increase; total must be positive and finite.
+		/// </summary>
 		public float percentRemaining(float n, float total)
 		{
-			return (n % total) / total;
+			return wrap(n, total, "n", "total") / total;
 		}
 
 		public float interpolate(float a, float b, float percent)
@@ -105,5 +105,25 @@
 			p.screen.y							= (float)Math.Floor((height / 2) - (p.screen.scale * p.camera.y * height / 2) + 0.5);
 			p.screen.w							= (float)Math.Floor(p.screen.scale * roadWidth * width / 2 + 0.5);
 		}
+
+		/// <summary>
+		/// value wrapped into [0, max) with a single remainder instead of repeated steps, so a value
+		/// far outside the range cannot stall on a float step too small to change it. NaN stays NaN.
+		/// </summary>
+		private float wrap(float value, float max, string valueName, string maxName)
+		{
+			if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0)
+				throw new ArgumentOutOfRangeException(maxName, max, "The wrap length must be positive and finite.");
+			if (float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(valueName, value, "An infinite value cannot be wrapped.");
+
+			float result						= value % max;
+			if (result < 0)
+				result							+= max;
+			// a tiny negative remainder plus max can round up to max itself
+			if (result >= max)
+				result							= 0;
+			return result;
+		}
 	}
 }
